The exam page builds its question cards in two places: once for a ticket's main questions and once for extra questions. The two copies are nearly identical and can drift apart. Both copies also shuffle answers poorly. Each card creates its own random generator, so cards built in the same moment can end up with the same answer order. The swap scheme is also biased, so some answer orders come up more often than others. Card building should live in one place, and every answer order should be equally likely, so that answer position gives no hint.

Today the page turns a question into an ExamCarouselItem in two places. InitTicket does it for every entry of c.questions. GetExtraQuestions does it for the first count entries of ticket.extraQuestions. Both fill the same object initializer, with number, dataItem, sortedRightAnswers, errors, hasImage, hasComment, isSpecial, isFavorite, isExtra, ticket and hasMultipleAnswers. Both add one ExamCarouselItemAnswer per answer string, marking isRight from the source right-answer indexes. Both then optionally reorder the answers and rebuild sortedRightAnswers. The two copies differ only in the source list, the number, and the isExtra flag. Any later fix to card building would have to be made twice, and a slip would make extras behave differently from main questions.

The reordering itself has two flaws, and both exist in both copies. First, every card runs `var random = new Random();` inside the loop. InitTicket builds all the cards of a ticket in one quick pass. On runtimes where the parameterless constructor seeds from the clock tick, generators created within the same tick probably produce the same sequence. Cards with the same number of answers would then get the same permutation. If the right answer starts at the top of its card, it would land in the same slot on each of those cards, which is a pattern a student can learn.

Second, the loop swaps position i with `random.Next(item.answers.Count)`, a pick over the whole range, for every i. That is the well-known naive shuffle, and it is not uniform. With three answers there are 3 × 3 × 3 = 27 equally likely runs of picks, but only 6 possible orders. Since 27 is not divisible by 6, some orders must come out more often than others. With two answers the four runs happen to split evenly, two keep the order and two swap it. That is probably why the bias is easy to miss. Most questions have three or more answers, though.

I want one shared builder that both InitTicket and GetExtraQuestions call. It takes the ticket, the index into the right source list, whether the card is extra, and its number. It picks `isExtra ? c.extraQuestions[index] : c.questions[index]` and builds the card exactly as the two copies do today. I keep the reordering in a separate small method, because it is the part with its own rules and it is what a test will want to pin down. The reordering becomes a Fisher–Yates pass. Walking i down from the last index to 1, it swaps position i with `Next(i + 1)`. Each of the n! orders then comes from exactly one run of picks. With three answers that is 3 × 2 = 6 runs for 6 orders.

The generator moves to one page field, created once, and every card draws from it. All card building runs from the constructor or from UI handlers, so a single instance shared on the UI thread is safe without locking. A static generator would cover several pages too. But a page-level instance is enough to separate the cards of one exam, and it keeps the change local. ExamPage is a partial class with siblings that may declare their own members, so I name the field answerRandom rather than plain random to avoid a clash.

I considered keeping the loops inline and only hoisting the generator. That would fix the repeated sequences but leave two copies of sixty lines, and the bias would still need fixing twice. The two copies are really one operation with three parameters, and the call sites make that obvious. So extracting them is the natural shape.

The odd `item.answers = itemsTemp;` self-assignment exists in both copies, inside the swap branch. It is probably there so that the answers property raises a change notification after the rows move. GetExtraQuestions adds its cards to a list that is already bound, so that notification may matter. I keep one such reassignment after the reorder loop instead of one per swap. Today it only runs when at least one swap happened. Running it once more when nothing moved is a harmless extra notification.

After reordering, sortedRightAnswers is rebuilt from the isRight flags in their new positions, exactly as now. For example, a question whose single right answer is index 0 might end up with that answer moved to position 2, and sortedRightAnswers becomes [2]. When the question has disableRandom set, or Prefs.randomizeAnswers is off, the builder leaves the answers in source order. sortedRightAnswers then stays the copy of the source rightAnswers, as today.

The call sites become short. InitTicket adds `CreateItem(c, k, false, k + 1)` for each k. The card numbers stay 1 to the number of questions, and isExtra stays false. GetExtraQuestions keeps its running n and calls `CreateItem(ticket, k, true, n++)`, then adds the same card to both list and items as before. The index k still refers to extraQuestions before `RemoveRange(0, count)` runs, so the first count extras are taken in order, as the existing comment says. Numbering is unchanged too. With 20 main questions and 2 extras already open, the next extra is still numbered 23.

The builder relies on the two ticket lists holding the same question type, because the ternary needs one common type. They probably do, since both are assigned to the same dataItem property and read through the same members. This is worth confirming when compiling, and if they differ the builder can take the question itself. Nothing outside the page changes. Callers that create an ExamPage from a list of Ticket objects and push it, or build a Ticket directly in tests, see the same constructor, the same fields and the same behaviour apart from the answer order.

The file header describes InitTicket as turning questions into cards and reordering answers. That stays broadly true, but the reordering now lives in the shared path that extras use as well, so I adjust the wording. The comment explaining the reorder moves with the code into the new method and describes the new scheme.

A test should pin several things for a question with, say, four answers and right answers [1]. After building with randomizing on, the answer texts must be a permutation of the source answers. sortedRightAnswers must equal the positions whose isRight is true, and it must hold exactly one entry. With disableRandom set, the order must match the source, and sortedRightAnswers must be [1]. For extras, a test should check that isExtra is true and the numbering continues from the main questions. A statistical check can show that every one of the six orders of a three-answer question appears over many builds, at roughly equal rates.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed exam over one or more tickets as a carousel of question cards. The constructor may
  * shuffle questions, creates a per-second timer and calls InitTicket for the first ticket.
- * InitTicket turns each question into a card with answer rows, may reorder the answers and
- * recompute their right indexes, then publishes the cards in list and appends them to items.
+ * InitTicket turns each question into a card with answer rows through the same builder that
+ * extra questions use, which may reorder the answers uniformly and recompute their right
+ * indexes, then publishes the cards in list and appends them to items.
  * Tapping answers marks them, Validate fixes the current card or first offers extra questions, and
  * GoToNextItem moves to the next unfixed card and sets finished when none remain. While the page
  * is shown, the volume keys step through the carousel.
@@ -77,6 +78,12 @@
 		private bool multipleCheck = false;
 
 		/// <summary>
+		/// One generator for every card of the page, so that cards built in quick succession do
+		/// not share a seed and repeat the same answer order.
+		/// </summary>
+		private readonly Random answerRandom = new Random();
+
+		/// <summary>
 		/// Index into tickets of the ticket being taken; only the first ticket is initialised here.
 		/// </summary>
 		private int iter = 0;
@@ -195,68 +202,7 @@
 
 			var itms = new List<ExamCarouselItem>();
 			for (int k = 0; k < c.questions.Count; k++)
-            {
-				var item = new ExamCarouselItem(this)
-				{
-					number = k + 1,
-					dataItem = c.questions[k],
-					sortedRightAnswers = new List<int>(c.questions[k].rightAnswers),
-					errors = Prefs.GetItemErrors(c.questions[k]),
-					hasImage = !string.IsNullOrEmpty(c.questions[k].image),
-					hasComment = !string.IsNullOrEmpty(c.questions[k].comment),
-					isSpecial = c.questions[k].special,
-					isFavorite = Prefs.GetItemFavorite(c.questions[k]),
-					isExtra = false,
-					ticket = c,
-					hasMultipleAnswers = multipleCheck
-				};
-
-				var ai = 0;
-				foreach (var a in c.questions[k].answers)
-                {
-					item.answers.Add(new ExamCarouselItemAnswer(item, this)
-					{
-						color = "LightGray".GetColor(),
-						text = a,
-						marked = false,
-						isRight = item.sortedRightAnswers.Contains(ai)
-					});
-
-					ai++;
-                }
-
-				// Answers are reordered by swapping each position with a random one, and
-				// sortedRightAnswers is then rebuilt from the new positions. Example: a right
-				// answer moved from 0 to 2 gives sortedRightAnswers [2].
-				if (!item.dataItem.disableRandom && Prefs.randomizeAnswers)
-                {
-					var random = new Random();
-					
-					for (int i = 0; i < item.answers.Count; i++)
-	                {
-						var randomIndex = random.Next(item.answers.Count);
-
-						if (randomIndex != i)
-                        {
-							var tempItemForExCarousel = item.answers[i];
-							item.answers[i] = item.answers[randomIndex];
-							item.answers[randomIndex] = tempItemForExCarousel;
-
-							var itemsTemp = item.answers;
-							item.answers = itemsTemp;
-						}	
-					}
-
-					item.sortedRightAnswers.Clear();
-					for (int j = 0; j < item.answers.Count; j++)
-                    {
-						if (item.answers[j].isRight)
-							item.sortedRightAnswers.Add(j);
-                    }
-				}
-
-				itms.Add(item);
-            }
+				itms.Add(CreateItem(c, k, false, k + 1));
 
 			finished = false;
 			Title = c.title ?? "";
@@ -280,6 +226,81 @@
 			scrollView.ScrollToAsync(0, 0, true);
 		}
 		
+		/// <summary>
+		/// Builds the card for entry index of the ticket's main or extra questions, numbered
+		/// number, with one answer row per answer in source order, then reorders the rows unless
+		/// the question or the settings forbid it.
+		/// </summary>
+		private ExamCarouselItem CreateItem(Ticket c, int index, bool isExtra, int number)
+		{
+			var q = isExtra ? c.extraQuestions[index] : c.questions[index];
+
+			var item = new ExamCarouselItem(this)
+			{
+				number = number,
+				dataItem = q,
+				sortedRightAnswers = new List<int>(q.rightAnswers),
+				errors = Prefs.GetItemErrors(q),
+				hasImage = !string.IsNullOrEmpty(q.image),
+				hasComment = !string.IsNullOrEmpty(q.comment),
+				isSpecial = q.special,
+				isFavorite = Prefs.GetItemFavorite(q),
+				isExtra = isExtra,
+				ticket = c,
+				hasMultipleAnswers = multipleCheck
+			};
+
+			var ai = 0;
+			foreach (var a in q.answers)
+			{
+				item.answers.Add(new ExamCarouselItemAnswer(item, this)
+				{
+					color = "LightGray".GetColor(),
+					text = a,
+					marked = false,
+					isRight = item.sortedRightAnswers.Contains(ai)
+				});
+
+				ai++;
+			}
+
+			if (!item.dataItem.disableRandom && Prefs.randomizeAnswers)
+				ShuffleAnswers(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reorders the answer rows so that every order is equally likely: walking from the last
+		/// position down, each position takes one of the rows not yet placed. sortedRightAnswers
+		/// is then rebuilt from the new positions. Example: a right answer moved from 0 to 2
+		/// gives sortedRightAnswers [2].
+		/// </summary>
+		private void ShuffleAnswers(ExamCarouselItem item)
+		{
+			for (int i = item.answers.Count - 1; i > 0; i--)
+			{
+				var randomIndex = answerRandom.Next(i + 1);
+
+				if (randomIndex != i)
+				{
+					var tempItemForExCarousel = item.answers[i];
+					item.answers[i] = item.answers[randomIndex];
+					item.answers[randomIndex] = tempItemForExCarousel;
+				}
+			}
+
+			var itemsTemp = item.answers;
+			item.answers = itemsTemp;
+
+			item.sortedRightAnswers.Clear();
+			for (int j = 0; j < item.answers.Count; j++)
+			{
+				if (item.answers[j].isRight)
+					item.sortedRightAnswers.Add(j);
+			}
+		}
+
 		private void CarouselViewOnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
 		{
 			var item = e.CurrentItem;
@@ -423,61 +444,7 @@
 			// takes the next ones.
 			for (int k = 0; k < count; k++)
 			{
-				var item = new ExamCarouselItem(this)
-				{
-					number = n++,
-					dataItem = ticket.extraQuestions[k],
-					sortedRightAnswers = new List<int>(ticket.extraQuestions[k].rightAnswers),
-					errors = Prefs.GetItemErrors(ticket.extraQuestions[k]),
-					hasImage = !string.IsNullOrEmpty(ticket.extraQuestions[k].image),
-					hasComment = !string.IsNullOrEmpty(ticket.extraQuestions[k].comment),
-					isSpecial = ticket.extraQuestions[k].special,
-					isFavorite = Prefs.GetItemFavorite(ticket.extraQuestions[k]),
-					isExtra = true,
-					ticket = ticket,
-					hasMultipleAnswers = multipleCheck
-				};
-
-				var ai = 0;
-				foreach (var a in ticket.extraQuestions[k].answers)
-				{
-					item.answers.Add(new ExamCarouselItemAnswer(item, this)
-					{
-						color = "LightGray".GetColor(),
-						text = a,
-						marked = false,
-						isRight = item.sortedRightAnswers.Contains(ai)
-					});
-
-					ai++;
-				}
-
-				if (!item.dataItem.disableRandom && Prefs.randomizeAnswers)
-				{
-					var random = new Random();
-
-					for (int i = 0; i < item.answers.Count; i++)
-					{
-						var randomIndex = random.Next(item.answers.Count);
-
-						if (randomIndex != i)
-						{
-							var tempItemForExCarousel = item.answers[i];
-							item.answers[i] = item.answers[randomIndex];
-							item.answers[randomIndex] = tempItemForExCarousel;
-
-							var itemsTemp = item.answers;
-							item.answers = itemsTemp;
-						}
-					}
-
-					item.sortedRightAnswers.Clear();
-					for (int j = 0; j < item.answers.Count; j++)
-					{
-						if (item.answers[j].isRight)
-							item.sortedRightAnswers.Add(j);
-					}
-				}
+				var item = CreateItem(ticket, k, true, n++);
 
 				list.Add(item);
 				items.Add(item);
